When a HUD screen asks for an embedded font weight that the project does not ship, its text drops straight to an operating system font, even if the regular embedded face is available. Keep such text in the project's own typeface, so the HUD looks consistent across machines.

CreateDynamicFont returns SytedexLanguage.Font when that is set. Otherwise it makes a single Resources.Load<Font> attempt, with "Sytedex/UI/" in front of embeddedName. If that load gives null, the only step left is the dynamic OS font that the comment there mentions. The cause is that single attempt: a missing weight is treated as if no embedded font existed at all. Callers do pass different weights, among them "NotoSansUI-Dialogue" and "NotoSansUI-Mission", while others ask for "NotoSansUI-Regular". One absent asset can therefore put one panel in a system face beside another in the project's face.

I want the regular face tried between the requested weight and the OS font. Changing the callers to ask for the regular name would also avoid the mismatch, but it would lose the specific weights wherever they do exist. The regular name is already the parameter's default, so I give it a constant and use that for both the default and the second lookup; the two cannot drift apart. The folder prefix gets a constant too, because two loads now need it.

Take "NotoSansUI-Mission" with only the regular asset present and no language font. Today the load of "Sytedex/UI/NotoSansUI-Mission" gives null and the caller ends up with an OS font. With the second lookup, embedded becomes the asset at "Sytedex/UI/NotoSansUI-Regular" and is returned. If the mission asset exists, the first load succeeds and the result is the same as now. When the caller asks for "NotoSansUI-Regular" and it is missing, the name comparison skips a pointless repeat and the OS fallback still applies. An empty or null name also reaches the regular face, provided the first load finds nothing.

The early return for SytedexLanguage.Font stays first, so this matters only while that font is null. Which weights actually ship still has to be checked in the project's resources. A test should pin down three cases with no language font set: the requested weight present, only the regular one present, and neither present. The comment above the load has to describe the new order.

@@ -24,17 +24,27 @@
         private const string HudCharacters =
             "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 .,:;!?/\\|+-_=()[]{}<>#%&'\"@*$^~`×·—’→←–…";
 
+        private const string EmbeddedFontFolder = "Sytedex/UI/";
+
+        /// <summary>
+        /// Embedded face that stands in for any weight the project does not ship.
+        /// </summary>
+        private const string RegularFontName = "NotoSansUI-Regular";
+
         private static Font _osFont;
 
-        public static Font CreateDynamicFont(string embeddedName = "NotoSansUI-Regular")
+        public static Font CreateDynamicFont(string embeddedName = RegularFontName)
         {
             // Language initialization owns the project's embedded font.
             // Preserve it even if a caller passes a different weight name.
             if (SytedexLanguage.Font != null) return SytedexLanguage.Font;
 
-            // Prefer a project-addressable embedded font; otherwise fall back
-            // to a dynamic OS font.
-            Font embedded = Resources.Load<Font>("Sytedex/UI/" + embeddedName);
+            // Prefer the requested embedded weight, then the regular embedded face, so a
+            // missing weight stays in the project's typeface. Only when neither can be
+            // loaded fall back to a dynamic OS font.
+            Font embedded = Resources.Load<Font>(EmbeddedFontFolder + embeddedName);
+            if (embedded == null && embeddedName != RegularFontName)
+                embedded = Resources.Load<Font>(EmbeddedFontFolder + RegularFontName);
             // Resource fonts are returned as-is and are not marked HideAndDontSave.
             if (embedded != null) return embedded;
 
